The update prompt reports success even when no installer was downloaded. `DialogResult` turns true as soon as OK is pressed. It stays true when the download fails, and when the user closes the window with its close button mid-download. The code that reads the result after the dialog closes may therefore act on an installer that is missing or only partly written.

A user's cancellation is also logged as a download error. Progress reports that arrive after a cancellation still overwrite the text.

The result should be true only for a complete, uncancelled download. Cancelling should not be logged as a failure.

The control decides the caller's next step through one value, `DialogResult`. The program creates the control, wires the hosting window's `Closing` event to `OnWindowClosing`, and reads `vw.DialogResult` afterwards. It probably uses that value to decide whether to launch the freshly downloaded installer. Whatever the control reports at the moment the window closes is what the caller acts on.

Today `OnOkButton` sets `DialogResult = true` as its first line, before anything is downloaded. Only `OnCancelButton` ever sets it back to false. The doc comment on the property even states this: true once OK is pressed, even if the download then fails.

That leaves two paths where the caller is told yes although there is nothing usable on disk. The first is a failed download. `DownloadFileAsync` throws, the general `catch` logs the message, the `finally` closes the window, and the result is still true.

The second path is the window's own close button pressed during the download. `OnWindowClosing` cancels the token source but leaves `DialogResult` alone. The window closes at once, so the caller reads true while the download is being torn down.

Timing makes the second case worse than it first looks. The continuation after `await InstallerService.DownloadFileAsync(...)` is posted back to the UI thread and runs only after the close has finished. So whatever the `catch` blocks do comes too late for a caller that reads the value as soon as the window is gone. The only place that can correct the result in time is the closing handler itself.

Here is an example. The user presses OK, the download reaches 40 percent, and the user clicks the close button. Under the present code, `Closing` fires, the token is cancelled and the window closes with `DialogResult` true. Then the awaited call probably throws an `OperationCanceledException`, and the general `catch` logs "Error while downloading an installer: " followed by the cancellation message. After that the `finally` calls `Close()` on a window that is already closed.

Under the new code, `OnWindowClosing` sees that a download is running. It sets `DialogResult` to false before cancelling, so the caller reads false. The cancellation is then logged at info level, and the `finally` leaves the window alone.

For a plain failure, say a network error at 70 percent with the user doing nothing, the result changes from true to false. The window still closes as before.

I considered keeping the early `DialogResult = true` and only correcting it in the catch blocks. That fails for the reason above: by the time a catch block runs, the caller may already have read the value. Setting true only after the await returns is the honest order.

Even then I check `token.IsCancellationRequested`. If the download happens to finish at the same moment the user cancels, the user's request to stop should win. An installer that completed behind a cancel click should not be offered.

For the close path I need to know whether a download is actually running. `_cancellationTokenSource` alone cannot tell me. It stays non-null after the download ends, and the `finally` in `OnOkButton` closes the window itself after a successful download. That close goes through `OnWindowClosing` too. If the handler keyed on the token source, it would wipe out the true result of a finished download.

So I add a `downloadInProgress` flag. It is set just before the `try` and cleared at the top of the `finally`, before the window is closed. The closing handler cancels and clears the result only while the flag is set. Cancelling a completed token source was harmless anyway, so narrowing the condition loses nothing.

The second flag, `closeRequested`, is set by `OnCancelButton` and by `OnWindowClosing`. It covers the double close. When Cancel or the close button has already closed the window, the `finally` should not call `Window.GetWindow(this).Close()` again on a window that is gone. That call is at best a no-op on a closed window. Only a download that ended on its own should close the window from the `finally`.

I set the flag in `OnCancelButton` as well as in the closing handler. The cancel path then does not depend on the handler being wired to the window's `Closing` event, although the program does wire it today. When the `finally` itself triggers the close, `OnWindowClosing` also sets `closeRequested`. Nothing reads the flag after that, so it does no harm.

Cancellation is no longer an error. I add a `catch (OperationCanceledException) when (token.IsCancellationRequested)` ahead of the general catch and log it with `log.Info`. The filter matters. An `OperationCanceledException` raised for some other reason, such as an internal timeout in the download with our token untouched, still lands in the general catch and is logged as an error. Both catch blocks set `DialogResult` to false explicitly. That is redundant with the new default, but it keeps the intent readable beside each outcome.

The progress callback gets a small guard. `Progress<int>` posts reports to the UI thread, so a report produced just before cancellation can arrive after it. Today such a report would rewrite `Text` to "Downloaded 40%" on a download the user just stopped. The callback now returns early once the token is cancelled.

Several comments become false and need mending. The file header says the window closes when the download ends; it now closes only when the download ends without a close already under way. The `DialogResult` summary must describe the new meaning. The comment inside `finally` must say who closes the window in which case. The summary of `OnOkButton` should state when the result turns true.

`OnCancelButton` keeps its explicit `DialogResult = false` and its null-checked cancel. `OnWindowClosing` keeps its role of stopping a running download. Nothing a caller compiles against changes, since names, signatures and the public surface stay the same. The one difference a caller notices is the value of `DialogResult` after a failed or interrupted download, and that difference is the point of the task.

A test should pin down five cases. A completed download yields true. A download that throws yields false and still closes the window. A close during the download yields false by the time the closing handler returns, and no second close follows. Cancel before OK yields false. A progress report delivered after cancellation leaves `Text` and `Progress` unchanged.

@@ -3,8 +3,9 @@
  * with the ones parsed from the given installer URL, and downloads the installer if the user
  * accepts. Text, IsOkEnabled and Progress raise PropertyChanged, so the XAML, bound through a
  * DataContext set to this control, follows each change. OnOkButton runs the download with a
- * cancellation token that OnCancelButton and OnWindowClosing cancel, and it closes the hosting
- * window when the download ends.
+ * cancellation token that OnCancelButton and OnWindowClosing cancel. It closes the hosting
+ * window when the download ends on its own; a download stopped by closing the window leaves the
+ * close to whoever started it. DialogResult is true only after a complete, uncancelled download.
  */
 using log4net;
 using System;
@@ -27,6 +28,18 @@
         /// Null until OK starts a download; the cancel and closing handlers check for that.
         /// </summary>
         CancellationTokenSource _cancellationTokenSource;
+
+        /// <summary>
+        /// True while OnOkButton awaits the download. A close in that time cancels the download
+        /// and clears DialogResult; a close after it keeps the result.
+        /// </summary>
+        bool downloadInProgress;
+
+        /// <summary>
+        /// Set once Cancel or the window's closing starts the close, so the download handler
+        /// does not close the window a second time.
+        /// </summary>
+        bool closeRequested;
         readonly int remoteVersionMajor, remoteVersionMinor;
         readonly int remoteFwVersionMajor, remoteFwVersionMinor;
 
@@ -58,7 +71,9 @@
         }
 
         /// <summary>
-        /// True once OK is pressed, even if the download then fails; false after Cancel.
+        /// True only after OK led to a download that completed without being cancelled. False
+        /// after Cancel, after a failed download, and when the window is closed while the
+        /// download runs.
         /// </summary>
         public bool DialogResult { get; private set; }
 
@@ -97,42 +112,66 @@
 
         /// <summary>
         /// An async void event handler, so download exceptions are caught below because nothing
-        /// awaits this method.
+        /// awaits this method. DialogResult turns true only when the download runs to the end
+        /// without being cancelled.
         /// </summary>
         public async void OnOkButton(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
             IsOkEnabled = false;
 
             Text = "Downloading latest version...";
             _cancellationTokenSource = new CancellationTokenSource();
             var token = _cancellationTokenSource.Token;
+            downloadInProgress = true;
             try
             {
                 // Progress<int> posts each report to the context it was created on, here the UI
-                // thread, so the bound properties change on that thread.
+                // thread, so the bound properties change on that thread. Reports that arrive
+                // after a cancellation are dropped so they do not overwrite the final state.
                 var progress = new Progress<int>((int percent) =>
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     Progress = percent;
                     Text = $"Downloaded {percent}%";
                 });
 
                 await InstallerService.DownloadFileAsync(fileUrl, progress, token);
+
+                // A download that finishes while a cancellation is already under way is not
+                // offered to the caller either, since the user has asked to stop.
+                DialogResult = !token.IsCancellationRequested;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                DialogResult = false;
+                log.Info("Installer download was cancelled by the user.");
             }
             catch(Exception ex)
             {
+                DialogResult = false;
                 log.Error("Error while downloading an installer: " + ex.Message);
             }
             finally
             {
-                // The window closes after success and after failure alike.
-                Window.GetWindow(this).Close();
+                downloadInProgress = false;
+
+                // Cancel and the window's close button already close the window themselves, so
+                // only a download that ended on its own closes it here, after success and
+                // failure alike.
+                if (!closeRequested)
+                {
+                    Window.GetWindow(this).Close();
+                }
             }
         }
 
         public void OnCancelButton(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+            closeRequested = true;
 
             if (_cancellationTokenSource != null)
             {
@@ -146,10 +185,15 @@
 
         public void OnWindowClosing(object sender, CancelEventArgs e)
         {
+            closeRequested = true;
+
             // Stops a download that is still running when the window is closed other than through
-            // the buttons.
-            if (_cancellationTokenSource != null)
-            {
+            // the buttons, and tells the caller that no installer is ready. The result is cleared
+            // here because the download handler only resumes after the window has closed. A close
+            // made by OnOkButton after the download ended keeps its result.
+            if (downloadInProgress)
+            {
+                DialogResult = false;
                 _cancellationTokenSource.Cancel();
             }
         }
